The ticket countdown drifts from real time. It subtracts frame time from a single-precision number, so long timers lose or gain minutes, and the wrong time left is then written out as the new end time. It also expires only while the ticket popup exists; elsewhere it runs past zero and never settles into its expired state.

The time left should follow the clock towards a fixed end. The timer should finish, and save user info, as soon as it is due, popup or not. Saving a running timer should not shift its end. Stopping it must still hold the time left, and the stored value must keep its format.

The countdown lives in one float, totalSec, and Update takes Time.deltaTime off it every frame while m_PlayCheckTime is true. Two things go wrong: the value is not tied to any clock, and the step that recognises expiry sits inside the check for ObjectPopupTicket. Both come from treating the remaining time as the primary fact, when the timer is really defined by the moment it ends.

The drift is easy to work out. Around 100000 a float can only step in units of 1/128 of a second. At a steady sixty frames a second, a frame is about 0.016667 s, which is 2.13 of those units, so each subtraction lands on 2 units, or 0.015625 s. Sixty of them take off 0.9375 s per real second. After an hour the timer has lost 3375 s instead of 3600 and reads 96625 where it should read 96400, which is 225 s late.

The error can go the other way too. At 300000 the unit is 1/32 s, the same frame rounds up to 0.03125 s, and the countdown runs at almost twice its proper speed. ReSet_TicketTime works in whole days, so timers of this size are probably normal. On top of the rounding, Unity scales deltaTime by the time scale and caps it after a long hitch, so a frozen or stalled game also loses time.

The error does not stay in memory. saveTimerUserData writes getNowTime() plus the truncated totalSec into lTicketTime, so whatever drift has built up becomes the new end time. In the example above, a save after that hour moves the stored end 225 s later. Even without drift, cutting off the fraction of the remaining time can move the end a second earlier on each save.

The expiry problem is separate but has the same root. Without the popup, totalSec just keeps falling. Take a timer loaded with 10 s left and no popup for 37 s: it reaches about -27, m_PlayCheckTime is still true, and nothing is saved. The field's own comment says -2 marks an expired timer, and this one is never at -2. For the stretch between 0 and -1, Get_InMapEpisodeOpen does not even report it as open.

A similar thing happens after an explicit reset. Init_Tickettime, which the item purchase code calls, puts -2 into totalSec but leaves m_PlayCheckTime alone. If the timer was running and no popup is there, the next frame already moves it off -2, so any code comparing with exactly -2 probably sees the expired state for one frame and then loses it. loadTimerUserData has the same weakness: it sets -2 for a past end time and then turns counting on.

I therefore keep the end time as a double, m_dEndTime, and let Update derive totalSec from it. A double holds present-day Unix seconds to well under a microsecond. The cast to float still rounds, but each frame starts from the end time again, so the rounding never accumulates. Get_TotalSec and the push code can go on reading totalSec as a float with the same meaning.

The obvious smaller fix is to make totalSec a double and keep subtracting. That cures the rounding but not the scaled and capped frame time. Time.realtimeSinceStartup would cure that as well, but whether it advances while the app is suspended depends on the platform, and it is a second clock beside the Unix time that lTicketTime already uses. Using UtcNow keeps the running value and the stored one on the same scale. The cost is that a correction of the device clock shows up in the countdown at once, which I accept because a reload from lTicketTime would show the same shift.

Stopping needs care. Today a stopped timer simply holds totalSec and continues from there, whereas a fixed end time would let the stopped period count. m_PlayCheckTime is public, so other code may switch it directly, and Update is the one place that notices every way of stopping. So Update clears m_bEndTimeSet whenever the flag is false, and when counting begins again it fixes a new end from the held totalSec. A timer stopped at 500 s for an hour still has 500 s when it resumes.

Every place that gives the timer a new value has to move the end as well, or the next frame would overwrite it with the old target. That covers the day deduction, Change_CheckTime, the duration overload of Start_CheckTime, Init_Tickettime and the reload. They all go through Set_Remain, which sets totalSec and m_dEndTime together. The ranking code that calls Start_CheckTime sees the same immediate totalSec as before, because Set_Remain stores the duration unchanged.

For saving, a running timer writes the whole-second part of m_dEndTime. Suppose the stored end is E and the reload happens a fraction f into a second. The remaining time is computed from the whole second, Set_Remain adds it to the exact time, and the result is E plus f, which floors back to E. Repeated saves and reloads therefore leave the end where it is, unless the second turns over exactly between the two clock reads, which costs one second at most. A stopped or finished timer keeps the old formula, so -2 still becomes two seconds before now, and lTicketTime remains a whole Unix second.

Expiry moves ahead of the popup check and shares Finish_CheckTime with the branch of ReSet_TicketTime that uses up all the time, since both already do the same things: stop, zero the parts, set -2, show zeroes and save. Set_Time is now called there without the popup, so it must guard against a missing popup itself; it probably does, as ReSet_TicketTime already calls it without such a check. The normal label refresh stays under the popup check. The visible consequence is one write of the user info file at the moment of expiry, even with no popup.

Inputs that are already over deserve a thought. Change_CheckTime with an end five seconds ago leaves totalSec at about -5 until the next Update, which then settles it at -2. A reload whose day deduction exceeds the time left goes negative and finishes the same way. For that short interval Get_InMapEpisodeOpen still relies on its below -1 comparison, so I keep the comparison and only correct its comment, which says that settling needs the popup.

A test should pin down the clock first: start 100000 s, let frames run with the time scale at 0, and compare Get_TotalSec with the real time elapsed. It should then let a short timer end with no popup and expect -2, a cleared m_PlayCheckTime and a stored end just before now. Two more cases matter: a timer stopped and restarted resumes at the value it held, and several saves of a running timer leave lTicketTime unchanged.

@@ -15,6 +15,14 @@
     /// -1 is the untouched start state and -2 marks an expired timer.
     /// </summary>
     private float totalSec = -1;
+
+    /// <summary>
+    /// Unix time, with its fraction, at which the running countdown reaches zero. It is valid only
+    /// while m_bEndTimeSet is true. A stopped timer keeps its time left in totalSec alone.
+    /// </summary>
+    private double m_dEndTime = 0;
+    private bool m_bEndTimeSet = false;
+
     private int m_nMaxTime;
 
     private int m_nday;
@@ -74,25 +82,15 @@
         // time, including the -1 and -2 states, the timer finishes at -2 with zeroed labels.
         if ((totalSec - allsec) <= 0)
         {
-			m_PlayCheckTime = false;
-            m_nhour = 0;
-            m_nmin = 0;
-            m_nsec = 0;
-            totalSec = (float)-2;
-
-			Set_Time("00","00","00");
-
-            saveTimerUserData();
-
+            Finish_CheckTime();
         }
         else
         {
-            totalSec = totalSec - allsec;
+            // The end time moves with the time left, so the next Update does not undo this.
+            Set_Remain(totalSec - allsec);
             // For example, 100000 s minus one day leaves 13600 s: 3 h, 46 min, 40 s, and a push
             // 13600000 ms out.
-            m_nhour = (int)(totalSec / 3600);
-            m_nmin = (int)((totalSec - m_nhour * 3600)/60);
-            m_nsec = (int)(totalSec % 60);
+            Split_TotalSec();
 
 
             long lpushtime = ((long)(totalSec))*1000;
@@ -127,7 +125,7 @@
         // now.
         CFileManger.mcd_userInfo.lTicketTime = lTime;
 
-        totalSec = lTime - (long)(getNowTime());
+        Set_Remain(lTime - (long)(getNowTime()));
         m_PlayCheckTime = true;
         return;
     }
@@ -144,7 +142,7 @@
         // Here lTime is a duration, so the stored end time is now plus lTime.
         CFileManger.mcd_userInfo.lTicketTime = getNowTime() + (int)lTime;
 
-        totalSec = lTime;
+        Set_Remain(lTime);
         m_PlayCheckTime = true;
     }
 
@@ -185,8 +183,8 @@
 	{
 		bool bInMapEpisodeOpen = false;
 		
-		// Also true for any value below -1, such as a countdown that ran past zero while no popup
-		// existed, because Update resets to -2 only when the popup is present.
+		// Also true for any value below -1 that the next Update has yet to settle at -2, such as
+		// an end time that was already past when the timer was armed.
 		if( totalSec < -1 )
 			bInMapEpisodeOpen = true;
 		
@@ -217,13 +215,18 @@
 
         // Stores an absolute end time, so the -2 state becomes two seconds before now and reads
         // back as expired in loadTimerUserData.
-        CFileManger.mcd_userInfo.lTicketTime = getNowTime() + (int)totalSec;
+        // A running countdown stores the end time it counts towards, so saving does not shift it.
+        if (m_PlayCheckTime == true && m_bEndTimeSet == true)
+            CFileManger.mcd_userInfo.lTicketTime = (long)Math.Floor(m_dEndTime);
+        else
+            CFileManger.mcd_userInfo.lTicketTime = getNowTime() + (int)totalSec;
 
         CFileManger.SaveUserInfoFile();
     }
 	public void Init_Tickettime()
 	{
-		totalSec =  -2;
+		// If the countdown is running, the next Update finishes it from here.
+		Set_Remain(-2);
 		saveTimerUserData();
 		SingletonNotCreate<CLoginWrapper>.Instance.UnSet_LocalPush(5, 
                                         CLocalizeManager.GetLocalizeText("ID_LocalPush_CraftedKey"));
@@ -249,11 +252,11 @@
 
         if(ndiffSec < 0)
         {
-            totalSec = (float)Mathf.Abs((float)ndiffSec) - nallsec;
+            Set_Remain(-ndiffSec - nallsec);
         }
         else
         {
-            totalSec = (float)-2;
+            Set_Remain(-2);
         }
 
         m_PlayCheckTime = true;
@@ -263,35 +266,83 @@
 
     private int getNowTime()
     {
-        return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+        return (int)getExactNowTime();
+    }
+
+    /// <summary>
+    /// The current Unix time with its fraction, for a countdown that moves between whole seconds.
+    /// </summary>
+    private double getExactNowTime()
+    {
+        return (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Sets the time left and the end time that belongs to it. Every new value of a timer that may
+    /// be running goes through here, because Update works totalSec out from the end time.
+    /// </summary>
+    private void Set_Remain(double dRemain)
+    {
+        totalSec = (float)dRemain;
+        m_dEndTime = getExactNowTime() + dRemain;
+        m_bEndTimeSet = true;
+    }
+
+    /// <summary>
+    /// Splits totalSec into the hours, minutes and seconds for the labels.
+    /// </summary>
+    private void Split_TotalSec()
+    {
+        m_nhour = (int)(totalSec / 3600);
+        m_nmin = (int)((totalSec - m_nhour * 3600)/60);
+        m_nsec = (int)(totalSec % 60);
+    }
+
+    /// <summary>
+    /// Stops the countdown in the expired state, shows zeroes and saves.
+    /// </summary>
+    private void Finish_CheckTime()
+    {
+        m_PlayCheckTime = false;
+        m_bEndTimeSet = false;
+
+        m_nhour = 0;
+        m_nmin = 0;
+        m_nsec = 0;
+        totalSec = (float)-2;
+
+        Set_Time("00","00","00");
+
+        saveTimerUserData();
     }
 
 
     void Update()
     {
+		// m_PlayCheckTime is public, so a stop is noticed here whoever made it. Dropping the end
+		// time keeps the time left frozen in totalSec until counting starts again.
+		if( m_PlayCheckTime == false )
+			m_bEndTimeSet = false;
+		
 		if( m_PlayCheckTime == true )
 		{
-			// The countdown runs even without the popup, but expiry and the label refresh happen
-			// only while the popup exists.
-			totalSec -= Time.deltaTime;
+			// The time left is worked out from the end time each frame, so neither rounding nor
+			// scaled or capped frame times can build up.
+			if( m_bEndTimeSet == true )
+				totalSec = (float)(m_dEndTime - getExactNowTime());
+			else
+				Set_Remain(totalSec);
 			
-			if( SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupTicket != null )
+			// Expiry does not wait for the popup. Only the label refresh needs it.
+			if( totalSec <= 0 )
 			{
-				if (totalSec <= 0)
+				Finish_CheckTime();
+			}
+			else
+			{
+				if( SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupTicket != null )
 				{
-					m_PlayCheckTime = false;
-					m_nhour = 0;m_nmin = 0;m_nsec = 0;
-					totalSec = (float)-2;
-					
-					Set_Time("00","00","00");
-					
-					saveTimerUserData();
-				}
-				else
-				{
-					m_nhour = (int)(totalSec / 3600);
-					m_nmin = (int)((totalSec - m_nhour * 3600)/60);
-					m_nsec = (int)(totalSec % 60);
+					Split_TotalSec();
 					
 					// The 0# format pads to two digits, so 5 prints as 05.
 					string shour = string.Format("{0:0#}", m_nhour);
